Object detection on colour images only reports what is found in the blue channel; whatever green and red contribute is ignored. Under warm light, where blue is dark and flat, objects that are plainly there can be missed. Detection should judge the overall brightness of the picture. Results on colour images may change as a consequence; region coordinates, scale step, neighbour count and minimum size should not.

The regions method calls DetectHaarCascade directly on an Image<Bgr, Byte>. For a multi-channel image the result is an array per channel, and the code takes element [0]. In Bgr order that is blue, so hits from green and red are dropped after having been computed. The comment above the call states that only channel [0] is returned, but not that this throws away most of the picture's information. A Haar cascade compares sums of light and dark areas, and blue alone is often the poorest channel for that, especially on skin.

Some pixel values show the effect. Take a warm-lit cheek at B=40, G=130, R=200 beside a shadowed eye at B=30, G=40, R=50. Today the returned regions rest on 40 against 30, a contrast of 10. With the usual grayscale weights of 0.299 for red, 0.587 for green and 0.114 for blue, the same pixels become about 141 and 42, a contrast of 99. For a neutral pixel such as 90, 90, 90, blue is 90 and the grayscale value is 90 too, so a picture that is already monochrome should give the same regions as before.

I convert the input to Image<Gray, Byte> and run the cascade on that. The other way the code suggests is to keep the per-channel call and join all three arrays, but then one object would often come back up to three times with slightly different rectangles, and I would need a merging rule on top of the neighbour count of 4. Picking green instead of blue would still ignore two channels. With a single-channel image, [0] is simply the complete result, and the detector has one plane to search instead of three. I leave out histogram equalisation: it is a separate tuning decision and would alter monochrome pictures as well.

The conversion allocates a new image, so I hold it in a using block and release it once detection returns. The result is an array of MCvAvgComp structures, so it does not depend on the temporary image. Width and height are the same in the copy, so coordinates still refer to the caller's image, and the minimum size can still be taken from inImage: 640x480 still gives 80x60. The caller's image is only read. FaceDetector passes its images straight to this method and keeps the returned array, and both the signature and the return type stay as they are.

What callers can notice is that colour images may yield more, fewer or slightly shifted regions, so I say in the method's documentation that detection works on brightness. A test should use a picture whose object is visible in red and green but flat in blue, and expect a region. A second should pass a monochrome picture stored as Bgr and check that the regions equal those from its blue channel alone.

@@ -69,7 +69,11 @@
         /// <summary>
         /// Extract the regions that contain objects to detect.
         /// </summary>
-        /// <param name="inImage">Required. The image to process.</param>
+        /// <remarks>
+        /// Detection works on the brightness of the image, to which blue, green and red all
+        /// contribute. The returned regions are in the coordinates of the given image.
+        /// </remarks>
+        /// <param name="inImage">Required. The image to process. It is not modified.</param>
         /// <returns>Image regions that contain objects to detect.</returns>
         public MCvAvgComp[] regions(Image<Bgr, Byte> inImage)
         {
@@ -81,15 +85,21 @@
 
             #region Execution
 
-            // Scale step 1.4 grows the search window by 40% per pass, and 4 neighbouring hits are
-            // needed to keep a region. The minimum size uses integer division, so a 640x480 image
-            // ignores objects under 80x60. Only channel [0] of the result is returned.
-            regions = inImage.DetectHaarCascade(
-                _haar,
-                1.4,
-                4,
-                HAAR_DETECTION_TYPE.DO_CANNY_PRUNING,
-                new Size(inImage.Width / 8, inImage.Height / 8))[0];
+            // The result holds one array per channel. On a Bgr image, [0] would be the hits of the
+            // blue channel alone, so the search runs on a grayscale copy, whose only channel
+            // combines all three colours.
+            using (Image<Gray, Byte> gray = inImage.Convert<Gray, Byte>())
+            {
+                // Scale step 1.4 grows the search window by 40% per pass, and 4 neighbouring hits
+                // are needed to keep a region. The minimum size uses integer division, so a
+                // 640x480 image ignores objects under 80x60.
+                regions = gray.DetectHaarCascade(
+                    _haar,
+                    1.4,
+                    4,
+                    HAAR_DETECTION_TYPE.DO_CANNY_PRUNING,
+                    new Size(inImage.Width / 8, inImage.Height / 8))[0];
+            }
 
             #endregion
 
